Logging in with an e-mail code can misbehave while the login request is still running. The OK button stays clickable, so a double click or a second press sends the same code twice. That can run the success path, including the password dialog, more than once. Typing in either field during the request also re-enables OK. If the account service throws its API error, nothing catches it and the application can crash instead of showing a message. Send-code already handles this case. OK should be unusable while a login is in flight, an API error should appear as an error tip, and the button should then return to its normal state.

Today `btnOK_Click` checks the agreement box, trims both fields and awaits `_accountActor.EmailLoginAsync(loginId, code)`. On success it awaits `GetProfileAsync(true)`, sets `DialogResult`, calls `RefreshLogin`, may show `PasswordSet` modally, and closes. On failure it shows `userinfo.Message`. At no point does it touch `btnOK.Enabled`, and none of the awaited calls is wrapped in a try.

The first consequence is re-entry. The handler is `async void`, so the first await returns control to the message loop while the button is still enabled. A second click, or the same key path that triggered the first, starts another `EmailLoginAsync` with the same code. If the first one succeeds, the second probably fails with a consumed code and shows an error tip on a dialog that is already closing. If both succeed, `RefreshLogin` runs twice and the password dialog can open twice.

The second consequence is the exception path. `getcode_Click` already catches `GaldeRel.Actor.Internal.Core.ApiException` and shows `ex.Message` with `ShowErrorTip`, which tells me the actor is expected to throw that type. The login handler has no such catch. An exception escaping an `async void` handler is rethrown on the UI synchronization context, which normally brings down the WinForms application.

Simply disabling `btnOK` at the start of the click is not enough. The two `KeyUp` handlers recompute `btnOK.Enabled` purely from the field contents. Any key released in `txtmobile` or `txtcode` during the request would re-enable the button. The enable rule has to know that a login is running. So I introduce a `_loggingIn` flag and move the duplicated expression into one `UpdateOkEnabled` method that returns false while the flag is set. Both key-up handlers call that method. For the non-busy case their result is the same as before: OK is enabled only when both trimmed texts are non-empty. The comment in `LoginInfo_Load` says only the key-up handlers enable OK. That is no longer true, so I rewrite it to name the new rule.

In the click handler, the agreement check and the trimming stay first, so an unchecked box still never reaches the login call and still shows the same message. After that, a `_loggingIn` check returns early as a second line of defence. The button is normally already disabled at that point. Then I set the flag, disable OK, and wrap the login and success path in try/catch/finally. The catch handles the same `ApiException` type and shows its message exactly as send-code does. The finally clears the flag and calls `UpdateOkEnabled`, so after a failure the button comes back only if both fields still hold text.

I considered following `getcode_Click` more literally, with `btnOK.Enabled = false` and a bare restore in finally. Without the flag the key-up race remains. I also considered a lock or a stored task, but everything here runs on the UI thread, so a plain bool is sufficient.

Some edge cases matter. If `EmailLoginAsync` succeeds but `GetProfileAsync(true)` throws the API exception, the catch shows the message and the dialog stays open with OK restored. `DialogResult` has not been set yet because that assignment comes after the profile call. The user is probably signed in on the service side at that point, and a retry with the same code may be refused. That is no worse than today's crash, and I leave it as is. On the success path `this.Close()` runs inside the try. The finally then re-evaluates OK on a closing form, which is harmless. Exceptions of other types are still not caught, consistent with send-code.

Two examples show the difference. First, someone enters an address and a code and clicks OK twice before the server answers. Today that produces two `EmailLoginAsync` calls. With the new lines the first click sets `_loggingIn` and disables the button, and the second click does nothing. Second, the login call throws an `ApiException` whose message is, say, a network failure. Today it leaves the handler unhandled. With the new lines that message appears through `ShowErrorTip`, the dialog stays open, and OK is enabled again because both fields are non-empty.

A test should pin down a few things. With a fake account actor whose `EmailLoginAsync` does not complete until released, `btnOK.Enabled` should be false after the click and stay false after a key-up in either field. Exactly one login call should be recorded. With a fake that throws `ApiException`, the form should stay open, the error should be shown, and OK should be enabled again. When one of the fields is empty at that moment, OK should stay disabled.

@@ -20,6 +20,10 @@
         /// </summary>
         IAccountActor _accountActor;
         IConfigActor _configActor;
+        /// <summary>
+        /// True while a login request started by OK is in flight; OK stays disabled meanwhile.
+        /// </summary>
+        bool _loggingIn;
         public LoginEmail(IAccountActor accountActor, IConfigActor configActor)
         {
             InitializeComponent();
@@ -38,8 +42,8 @@
             {
                 dt.Rows.Add(key, CommonHelpere.NationalCodes[key]);
             }
-            // OK starts disabled; only the key-up handlers enable it, once both trimmed fields are
-            // non-empty.
+            // OK starts disabled; UpdateOkEnabled turns it on from the key-up handlers and after a
+            // finished login attempt, once both trimmed fields are non-empty and no login is running.
             btnOK.Enabled = false;
         }
         private async void getcode_Click(object sender, EventArgs e)
@@ -110,12 +114,21 @@
 
         private void txtmobile_KeyUp(object sender, KeyEventArgs e)
         {
-            btnOK.Enabled = string.IsNullOrEmpty(txtmobile.Text.Trim()) || string.IsNullOrEmpty(txtcode.Text.Trim()) ? false : true;
+            UpdateOkEnabled();
         }
 
         private void txtcode_KeyUp(object sender, KeyEventArgs e)
         {
-            btnOK.Enabled = string.IsNullOrEmpty(txtmobile.Text.Trim()) || string.IsNullOrEmpty(txtcode.Text.Trim()) ? false : true;
+            UpdateOkEnabled();
+        }
+
+        /// <summary>
+        /// OK is usable only when both trimmed fields hold text and no login request is running,
+        /// so typing during a login cannot re-enable it.
+        /// </summary>
+        private void UpdateOkEnabled()
+        {
+            btnOK.Enabled = !_loggingIn && !string.IsNullOrEmpty(txtmobile.Text.Trim()) && !string.IsNullOrEmpty(txtcode.Text.Trim());
         }
              
         private async void btnOK_Click(object sender, EventArgs e)
@@ -128,27 +141,45 @@
             var loginId = txtmobile.Text.Trim();
             var code = txtcode.Text.Trim();
             // Agreement is checked first, so an unchecked box never reaches the login call; a
-            // failed login only shows the returned message and leaves the dialog open.
-            var userinfo = await _accountActor.EmailLoginAsync(loginId, code);
-            if (userinfo.IsSucceeded)
-            {
-                // The profile is reloaded with true before Password_set is read below, so the
-                // check uses data for the account that just signed in.
-                await _accountActor.GetProfileAsync(true);
-                this.DialogResult = DialogResult.OK;
-                RefreshLogin();
-
-                // The main window is refreshed before this modal dialog opens, and this form
-                // closes only after that dialog returns.
-                if (_accountActor.Profile?.Password_set == false)
-                {
-                    using (var password_set = new Login.PasswordSet(_accountActor, _configActor, true)) password_set.ShowDialog();
-                }
-                this.Close();
-            }
-            else
-            {
-                ShowErrorTip(userinfo.Message);
+            // failed login or an ApiException only shows the message and leaves the dialog open.
+            if (_loggingIn)
+                return;
+            // OK stays disabled until the request finishes, so a second click cannot send the same
+            // code again; the finally block restores it from the field contents.
+            _loggingIn = true;
+            btnOK.Enabled = false;
+            try
+            {
+                var userinfo = await _accountActor.EmailLoginAsync(loginId, code);
+                if (userinfo.IsSucceeded)
+                {
+                    // The profile is reloaded with true before Password_set is read below, so the
+                    // check uses data for the account that just signed in.
+                    await _accountActor.GetProfileAsync(true);
+                    this.DialogResult = DialogResult.OK;
+                    RefreshLogin();
+
+                    // The main window is refreshed before this modal dialog opens, and this form
+                    // closes only after that dialog returns.
+                    if (_accountActor.Profile?.Password_set == false)
+                    {
+                        using (var password_set = new Login.PasswordSet(_accountActor, _configActor, true)) password_set.ShowDialog();
+                    }
+                    this.Close();
+                }
+                else
+                {
+                    ShowErrorTip(userinfo.Message);
+                }
+            }
+            catch (GaldeRel.Actor.Internal.Core.ApiException ex)
+            {
+                ShowErrorTip(ex.Message);
+            }
+            finally
+            {
+                _loggingIn = false;
+                UpdateOkEnabled();
             }
         }
         /// <summary>
